When a failure carries a service return result that the failure mapping has no rule for, the display type and severity chosen by the caller are silently dropped, and the client gets whatever the response object starts with. Such failures should be shown the way the caller asked, still under the generic header. The rules for the known results are also spread over nine near-identical blocks that repeat each header lookup, so a wrong or forgotten setting is hard to spot. They should be readable side by side, and every known result must keep its present header, display type and severity.

MapFail takes an errorDisplayType and an errorMessageSeverity, with PageAlert and Error as defaults, but whether they reach the response depends on the service return result. Only the General and ExpiredBeta cases copy them. Seven other cases write fixed values. A result that matches no case writes nothing at all, because the switch has no default branch, so both fields stay at whatever SimpleResponse starts with. The comment above the switch says so openly.

That last path is the real gap. A caller who passes an explicit Modal together with a result outside the nine cases loses that choice without any sign of it. A caller who passes neither argument loses the PageAlert and Error defaults that the signature promises. What the client then shows depends on the initial state of the response object, which has nothing to do with the failure being reported.

The cause is the shape of the code. Each case does three separate jobs: it finds a header text, sets a display type and sets a severity. The two response fields are assigned only inside cases, so nothing covers the situation where no case runs. The header does have such cover, since errorHeader starts as an empty string and a later check swaps a blank for the generic text. The display type and severity have no equivalent.

The smallest remedy would be a default branch that copies the two arguments. It would work, but it would make a third copy of the same pair of assignments beside General and ExpiredBeta, and a tenth block in a switch that is already hard to check by eye. The header expressions are the worst part: each names its resource key three times on one line, so one mistyped key in the middle could make the presence test look at one text and the result return another.

So I prefer to treat the differences between results as data. What varies is a header key, an optional display type and an optional severity. I put those in a private dictionary called Presentations, keyed by ServiceReturnResult, with one row per known result. A missing display type or severity in a row means that the caller's value stands. General and ExpiredBeta leave both out, which says directly what their cases express today by copying arguments.

With the rows in place, the logic in MapFail becomes short. It looks up the row; if there is one, it resolves the header and lets the row's display type and severity replace the arguments where they are set. Then it assigns both response fields, always, outside the condition. That position is what fixes the gap: there is no longer a route through the method that leaves the two fields unassigned.

I considered grouping the case labels instead, with the modal and fatal results sharing one body. The trouble is that the header key differs for every result, so a second switch or a second set of branches would be needed just for the headers. Knowledge about one result would then sit in two places. A row keeps the three facts together, and adding a result later means writing one line.

The text lookup gets a small private helper, GetTextOrKey, that asks Utilities.GetResource once and returns the key when the answer is null or empty. The error message follows exactly this rule already, with the error code as its key, so it can use the same helper. At present a header that exists is fetched twice, once to test it and once to use it; afterwards it is fetched once. The text that comes out is the same as long as repeated lookups agree, which they presumably do within one call.

Take a NetworkError failure where the caller leaves both optional arguments alone. Today, if the header resource is missing, errorHeader becomes ALTERR_USERINTERFACESERVICE_NETWORK_ERROR_HEADER, the display type becomes General and the severity FatalError. Under the new code the row for NetworkError supplies that same key, General and FatalError, and GetTextOrKey returns the key because the lookup comes back empty. The PageAlert and Error defaults are replaced in both versions, so nothing changes for this failure.

Now take a result with no rule, with Modal and FatalError passed explicitly. Today the switch falls through, neither field is touched, and only the header is filled in, with the generic text. Under the new code TryGetValue finds no row, errorHeader stays empty and picks up the same generic text, and the response carries the integer values of Modal and FatalError. If the caller passes nothing, it carries those of PageAlert and Error. This is the one difference a caller should notice, and it is the one being asked for.

Blank header texts need some care. There are two different fallbacks now: a null or empty resource gives the key, while a resource holding only spaces passes that first test and is then caught by the Trim check, which gives the generic header. It would be tempting to fold both into one whitespace test in the helper, but then a header of spaces would turn into its key, and a blank message would change as well. I keep the helper on IsNullOrEmpty and leave the Trim check where it is, so both outcomes stay as they are. The helper can return null only for a null key, and every row has a literal one, so errorHeader is still never null when Trim runs.

The dictionary is static and shared between requests, which is safe because nothing writes to it after it is built and MapFail only reads it. The values taken from a row go into the method's own parameters and never back into the row, so one failure cannot affect the next. The row type stays private and nested, since it has no meaning outside this mapping. The signature of MapFail does not change, so existing calls keep compiling with the same defaults. The only new import is the one for generic collections.

Several comments describe the switch and would become false. The summary of MapFail claims that the two arguments take effect only for General and ExpiredBeta, which stops being true once results without a row honour them. The note on why errorHeader starts empty and the one explaining why it cannot be null both refer to cases, so they need to speak of rows. The opening description of the class should mention the table too, since that is where someone changing a header will want to look.

A test should pin each of the nine known results to its header key, display type and severity, passing arguments that differ from the fixed values so that an accidental pass-through would show. UserNotAllowed deserves attention because it is the only one using None while still being fatal, and NetworkError because it uses General instead of Modal. General and ExpiredBeta should be checked with non-default arguments. Finally, a value cast from an integer outside the enumeration makes a good unlisted result: it should return the generic header together with exactly the display type and severity passed in, and PageAlert and Error when none are passed.

@@ -1,13 +1,15 @@
 /*
  * Builds the SimpleResponse objects that the user interface service returns. MapFail turns an
  * error code and a service return result into a failed response with a localized message, header,
- * display type and severity. The two MapSuccess overloads wrap successful data. MapFail looks each
+ * display type and severity, using one table of the known results. The two MapSuccess overloads
+ * wrap successful data. MapFail looks each
  * text up in the UiExceptions resources and falls back to the resource key itself when the lookup
  * comes back empty, so a missing translation still yields readable text. The second MapSuccess
  * also writes the session token into a Set-Cookie header of the current web operation's outgoing
  * response, so it needs a WCF web request in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Web;
 using Lannoto.Contracts.Data.Services;
 using Lannoto.Contracts.Interfaces.Logging;
@@ -19,10 +21,39 @@
 {
     public static class ResponseMapper
     {
+        // How one service return result is shown. A null DisplayType or Severity keeps the value
+        // the caller passed to MapFail.
+        private sealed class FailurePresentation
+        {
+            public string HeaderKey;
+            public ErrorDisplayType? DisplayType;
+            public ErrorMessageSeverity? Severity;
+        }
+
+        private static readonly Dictionary<ServiceReturnResult, FailurePresentation> Presentations = new Dictionary<ServiceReturnResult, FailurePresentation>
+        {
+            { ServiceReturnResult.General, new FailurePresentation { HeaderKey = "ALTERR_USERINTERFACESERVICE_ERROR_HEADER" } },
+            { ServiceReturnResult.AuthenticationFailed, new FailurePresentation { HeaderKey = "ALTERR_USERINTERFACESERVICE_FAILED_AUTHENTICATION_HEADER", DisplayType = ErrorDisplayType.Modal, Severity = ErrorMessageSeverity.FatalError } },
+            { ServiceReturnResult.Incompatible, new FailurePresentation { HeaderKey = "ALTERR_USERINTERFACESERVICE_INCOMPATIBLE_VERSION_HEADER", DisplayType = ErrorDisplayType.Modal, Severity = ErrorMessageSeverity.FatalError } },
+            { ServiceReturnResult.InvalidSessionToken, new FailurePresentation { HeaderKey = "ALTERR_USERINTERFACESERVICE_INVALID_SESSION_TOKEN_HEADER", DisplayType = ErrorDisplayType.Modal, Severity = ErrorMessageSeverity.FatalError } },
+            { ServiceReturnResult.NetworkError, new FailurePresentation { HeaderKey = "ALTERR_USERINTERFACESERVICE_NETWORK_ERROR_HEADER", DisplayType = ErrorDisplayType.General, Severity = ErrorMessageSeverity.FatalError } },
+            { ServiceReturnResult.NotInitialized, new FailurePresentation { HeaderKey = "ALTERR_USERINTERFACESERVICE_NOT_INITIALIZED_HEADER", DisplayType = ErrorDisplayType.Modal, Severity = ErrorMessageSeverity.FatalError } },
+            { ServiceReturnResult.UserNotAllowed, new FailurePresentation { HeaderKey = "ALTERR_USERINTERFACESERVICE_USER_NOT_ALLOWED_HEADER", DisplayType = ErrorDisplayType.None, Severity = ErrorMessageSeverity.FatalError } },
+            { ServiceReturnResult.UserAlreadyRegistered, new FailurePresentation { HeaderKey = "ALTERR_USERINTERFACESERVICE_ANOTHER_CONSOLE_IS_REGISTERED_HEADER", DisplayType = ErrorDisplayType.Modal, Severity = ErrorMessageSeverity.FatalError } },
+            { ServiceReturnResult.ExpiredBeta, new FailurePresentation { HeaderKey = "ALTERR_USERINTERFACESERVICE_EXPIRED_BETA_HEADER" } },
+        };
+
+        // Returns the key itself when the resources hold no text for it.
+        private static string GetTextOrKey(string key)
+        {
+            var text = Utilities.GetResource(typeof(UiExceptions), key);
+            return string.IsNullOrEmpty(text) ? key : text;
+        }
+
         /// <summary>
         /// logProvider, typeName and result are used only for tracing. errorDisplayType and
-        /// errorMessageSeverity take effect only for the General and ExpiredBeta results, and every
-        /// other listed result overrides them.
+        /// errorMessageSeverity take effect unless the result's row in Presentations sets its own,
+        /// as every row except General and ExpiredBeta does.
         /// </summary>
         public static SimpleResponse MapFail(string errorCode, ServiceReturnResult agentServiceReturnResult = ServiceReturnResult.General, ErrorDisplayType errorDisplayType = ErrorDisplayType.PageAlert, ErrorMessageSeverity errorMessageSeverity = ErrorMessageSeverity.Error, string data = "", ILogProvider logProvider = null, string typeName = null, ServiceReturn result = null)
         {
@@ -32,9 +63,8 @@
             {
                 logProvider.Trace(typeName, result.ReturnMessage);
             }
-            var errorMessage = Utilities.GetResource(typeof(UiExceptions), errorCode);
-            // Starts empty, so a result value the switch does not handle leaves it blank and picks
-            // up the generic header further down.
+            // Starts empty, so a result value without a row in Presentations leaves it blank and
+            // picks up the generic header further down.
             var errorHeader = "";
             // ReturnResultCode is fixed at 1 for every failure. ErrorMessage falls back to the raw
             // code when no resource text exists, so an unmapped code "X" is shown as "X".
@@ -45,75 +75,26 @@
                 ReturnResultCode = 1,
 
                 ErrorCode = errorCode,
-                ErrorMessage = string.IsNullOrEmpty(errorMessage) ? errorCode : errorMessage,
+                ErrorMessage = GetTextOrKey(errorCode),
 
                 HasAction = false,
                 Action = null,
             };
 
-            // Each case picks a header resource key, looks it up at most twice and keeps the key
-            // itself as fallback, then sets how the client shows the error. Results not listed
-            // leave ErrorDisplayType and ErrorMessageSeverity at the SimpleResponse defaults.
-            switch (agentServiceReturnResult)
+            // A row overrides the caller's display type and severity only where it sets them.
+            // Results without a row are shown the way the caller asked.
+            FailurePresentation presentation;
+            if (Presentations.TryGetValue(agentServiceReturnResult, out presentation))
             {
-                case ServiceReturnResult.General:
-                    errorHeader = string.IsNullOrEmpty(Utilities.GetResource(typeof(UiExceptions), "ALTERR_USERINTERFACESERVICE_ERROR_HEADER")) ? "ALTERR_USERINTERFACESERVICE_ERROR_HEADER" : Utilities.GetResource(typeof(UiExceptions), "ALTERR_USERINTERFACESERVICE_ERROR_HEADER");
-                    //defaults in case they aren't defined already
-                    response.ErrorDisplayType = (int)errorDisplayType;
-                    response.ErrorMessageSeverity = (int)errorMessageSeverity;
-                    break;
-                // Authentication, version, session, initialization and console-registration
-                // failures are forced to a modal, fatal error whatever the caller passed.
-                case ServiceReturnResult.AuthenticationFailed:
-                    errorHeader = string.IsNullOrEmpty(Utilities.GetResource(typeof(UiExceptions), "ALTERR_USERINTERFACESERVICE_FAILED_AUTHENTICATION_HEADER")) ? "ALTERR_USERINTERFACESERVICE_FAILED_AUTHENTICATION_HEADER" : Utilities.GetResource(typeof(UiExceptions), "ALTERR_USERINTERFACESERVICE_FAILED_AUTHENTICATION_HEADER");
-                    response.ErrorDisplayType = (int)ErrorDisplayType.Modal;
-                    response.ErrorMessageSeverity = (int)ErrorMessageSeverity.FatalError;
-                    break;
-                case ServiceReturnResult.Incompatible:
-                    errorHeader = string.IsNullOrEmpty(Utilities.GetResource(typeof(UiExceptions), "ALTERR_USERINTERFACESERVICE_INCOMPATIBLE_VERSION_HEADER")) ? "ALTERR_USERINTERFACESERVICE_INCOMPATIBLE_VERSION_HEADER" : Utilities.GetResource(typeof(UiExceptions), "ALTERR_USERINTERFACESERVICE_INCOMPATIBLE_VERSION_HEADER");
-                    response.ErrorDisplayType = (int)ErrorDisplayType.Modal;
-                    response.ErrorMessageSeverity = (int)ErrorMessageSeverity.FatalError;
-                    break;
-                case ServiceReturnResult.InvalidSessionToken:
-                    errorHeader = string.IsNullOrEmpty(Utilities.GetResource(typeof(UiExceptions), "ALTERR_USERINTERFACESERVICE_INVALID_SESSION_TOKEN_HEADER")) ? "ALTERR_USERINTERFACESERVICE_INVALID_SESSION_TOKEN_HEADER" : Utilities.GetResource(typeof(UiExceptions), "ALTERR_USERINTERFACESERVICE_INVALID_SESSION_TOKEN_HEADER");
-                    response.ErrorDisplayType = (int)ErrorDisplayType.Modal;
-                    response.ErrorMessageSeverity = (int)ErrorMessageSeverity.FatalError;
-                    break;
-                // Network errors use the General display type instead of a modal but are still
-                // fatal.
-                case ServiceReturnResult.NetworkError:
-                    errorHeader = string.IsNullOrEmpty(Utilities.GetResource(typeof(UiExceptions), "ALTERR_USERINTERFACESERVICE_NETWORK_ERROR_HEADER")) ? "ALTERR_USERINTERFACESERVICE_NETWORK_ERROR_HEADER" : Utilities.GetResource(typeof(UiExceptions), "ALTERR_USERINTERFACESERVICE_NETWORK_ERROR_HEADER");
-                    response.ErrorDisplayType = (int)ErrorDisplayType.General;
-                    response.ErrorMessageSeverity = (int)ErrorMessageSeverity.FatalError;
-                    break;
-                case ServiceReturnResult.NotInitialized:
-                    errorHeader = string.IsNullOrEmpty(Utilities.GetResource(typeof(UiExceptions), "ALTERR_USERINTERFACESERVICE_NOT_INITIALIZED_HEADER")) ? "ALTERR_USERINTERFACESERVICE_NOT_INITIALIZED_HEADER" : Utilities.GetResource(typeof(UiExceptions), "ALTERR_USERINTERFACESERVICE_NOT_INITIALIZED_HEADER");
-                    response.ErrorDisplayType = (int)ErrorDisplayType.Modal;
-                    response.ErrorMessageSeverity = (int)ErrorMessageSeverity.FatalError;
-                    break;
-                // User-not-allowed is the only case that sets display type None, and it is still
-                // marked fatal.
-                case ServiceReturnResult.UserNotAllowed:
-                    errorHeader = string.IsNullOrEmpty(Utilities.GetResource(typeof(UiExceptions), "ALTERR_USERINTERFACESERVICE_USER_NOT_ALLOWED_HEADER")) ? "ALTERR_USERINTERFACESERVICE_USER_NOT_ALLOWED_HEADER" : Utilities.GetResource(typeof(UiExceptions), "ALTERR_USERINTERFACESERVICE_USER_NOT_ALLOWED_HEADER");
-                    response.ErrorDisplayType = (int)ErrorDisplayType.None;
-                    response.ErrorMessageSeverity = (int)ErrorMessageSeverity.FatalError;
-                    break;
-                case ServiceReturnResult.UserAlreadyRegistered:
-                    errorHeader = string.IsNullOrEmpty(Utilities.GetResource(typeof(UiExceptions), "ALTERR_USERINTERFACESERVICE_ANOTHER_CONSOLE_IS_REGISTERED_HEADER")) ? "ALTERR_USERINTERFACESERVICE_ANOTHER_CONSOLE_IS_REGISTERED_HEADER" : Utilities.GetResource(typeof(UiExceptions), "ALTERR_USERINTERFACESERVICE_ANOTHER_CONSOLE_IS_REGISTERED_HEADER");
-                    response.ErrorDisplayType = (int)ErrorDisplayType.Modal;
-                    response.ErrorMessageSeverity = (int)ErrorMessageSeverity.FatalError;
-                    break;
-                // Like General, expired beta keeps the display type and severity the caller
-                // supplied.
-                case ServiceReturnResult.ExpiredBeta:
-                    errorHeader = string.IsNullOrEmpty(Utilities.GetResource(typeof(UiExceptions), "ALTERR_USERINTERFACESERVICE_EXPIRED_BETA_HEADER")) ? "ALTERR_USERINTERFACESERVICE_EXPIRED_BETA_HEADER" : Utilities.GetResource(typeof(UiExceptions), "ALTERR_USERINTERFACESERVICE_EXPIRED_BETA_HEADER");
-                    response.ErrorDisplayType = (int)errorDisplayType;
-                    response.ErrorMessageSeverity = (int)errorMessageSeverity;
-                    break;
+                errorHeader = GetTextOrKey(presentation.HeaderKey);
+                errorDisplayType = presentation.DisplayType ?? errorDisplayType;
+                errorMessageSeverity = presentation.Severity ?? errorMessageSeverity;
             }
+            response.ErrorDisplayType = (int)errorDisplayType;
+            response.ErrorMessageSeverity = (int)errorMessageSeverity;
 
             // Trim makes a whitespace-only header count as missing. errorHeader is never null
-            // here, because it starts as an empty string and every case assigns either the
+            // here, because it starts as an empty string and every row yields either the
             // resource text or the key.
             response.ErrorHeader = string.IsNullOrEmpty(errorHeader.Trim()) ? UiExceptions.ALTERR_USERINTERFACESERVICE_ERROR_HEADER : errorHeader;
 
